A regulatory pollutant overflow depends on one tagged mapping, owned by its parent, that leads to the regulatory overflow. Today the only way to learn that this mapping is missing or duplicated is to start an initialization and catch the exception. Nor can a caller tell whether the overflow has been resolved and the volume and weather series can be read.

Let callers ask, for a given set of entities, whether the link is missing, unique or ambiguous, and whether an overflow is currently resolved. Asking must change nothing, and initialization must keep behaving as it does now.

The header comment sets out the contract: dependency initialization and simulation initialization both resolve the linked overflow, each throws if no mapping exists, and the series properties are usable only after one of them has run. That is a reasonable contract for a simulation, but it leaves code that prepares a platform with nothing to ask. The lookup is the private GetMapping and the resolved overflow is a private field, so the state of the link shows only through failures.

There are two separate questions here. The first comes before initialization: given these entities, would the link resolve? The second comes later: has it been resolved on this instance? The first depends on a collection the caller supplies and the second on the field alone, so I answer them with two members. A single member covering both would need an optional argument and would blur what the answer refers to.

For the first question a boolean is too coarse. GetMapping uses SingleOrDefault with a predicate, which has three outcomes: null when nothing matches, the mapping when exactly one matches, and an InvalidOperationException when more than one does. Missing and duplicated links need different repairs, one by adding a mapping and the other by removing one. A small enum with Missing, Linked and Ambiguous mirrors those outcomes exactly, and GetRegulatoryOverflowLinkState returns it.

I could make GetMapping accessible and let callers test for null, but that still throws on duplicates, which is one of the cases a caller wants to detect. It would also put the mapping type and RegulatoryOverflow into the public surface of this class, and I would first have to check that both are public. Returning only a state avoids that and gives callers no handle on the linked overflow that they might come to rely on.

The answer is only useful if it agrees with what initialization does, so the matching rule must live in one place. At present it is a lambda inside GetMapping: the owner equals Parent and the tag equals RegulatorEntityExtension.RegulatoryTag. I move that condition unchanged into a private predicate, IsRegulatoryOverflowMapping, and use it from both the existing lookup and the new query. If the rule ever changes, the two cannot drift apart.

I keep SingleOrDefault with the predicate passed to it, rather than filtering first and then calling it without one. Both forms throw InvalidOperationException on duplicates, but the framework words the two messages differently, and there is no reason to alter what a caller sees there. GetMapping therefore keeps its signature, its null result and its exception. The query filters with the same predicate, takes at most two matches and counts them, since a third match cannot change the answer.

Take a parent P and a collection with one regulatory overflow mapping owned by P but carrying some other tag. Under the present lines GetMapping returns null, and according to the header initialization then throws; nothing says so beforehand. Under the new lines GetMapping still returns null, while the query finds zero matches and returns Missing. If that mapping carries the regulatory tag instead, GetMapping returns it and the query returns Linked.

Now take two mappings that are both owned by P and both carry the regulatory tag. The present lookup throws InvalidOperationException from SingleOrDefault, and it still does afterwards. The query counts two and returns Ambiguous without throwing. If one of the two belongs to another overflow Q, only the mapping owned by P satisfies the predicate, so the lookup succeeds and the query says Linked.

For the second question, IsRegulatoryOverflowResolved simply reports whether the field is set. WeatherSeries and the volume series dereference that field directly, so on a fresh instance reading any of them ends in a NullReferenceException, while the new property returns false. I leave the series properties alone: returning null or an empty series from them could hide an initialization that never ran. The property describes the instance and not any particular collection, so if a later initialization fails before assigning the field, it still reports the overflow resolved earlier.

Linked has a limit worth stating. It means that exactly one mapping matches, not that the mapping's Entity is populated or that everything else in initialization will succeed. The base class probably has requirements of its own, and a query about the link should not claim to cover them. The enum comment on Linked therefore speaks only of mappings. A null collection fails in OfType with an ArgumentNullException, just as the lookup does today, which seems right for a caller mistake.

Existing callers should notice nothing. The class is used as the type argument of a registered AttachedEntityMapping and of GetOrCreatePlatformRegulatoryInformation, and neither depends on which additional members it has. The new property carries no DataMember attribute, so under the data contract it is not part of the serialized form; the field comment and the header get a sentence each so that they mention the new ways to ask. If some editor lists public properties by reflection, the boolean might turn up there, which still has to be checked.

Tests should pin down the three states with zero, one and two matching mappings, plus one mapping with the wrong tag and one with the wrong owner, both of which give Missing when they stand alone. They should also confirm that the query leaves IsRegulatoryOverflowResolved false, that a successful initialization turns it true, and that duplicates still make initialization throw InvalidOperationException. The most valuable check compares the two paths on the same entities: Linked exactly where the lookup yields a mapping.

@@ -4,7 +4,8 @@
  * owned by the parent and carries the regulatory tag. Both dependency initialization and
  * simulation initialization resolve it, and each throws if no such mapping exists. The overridden
  * series properties read that resolved overflow, so they can be used only after one of these
- * initialization steps has run.
+ * initialization steps has run. Callers can ask beforehand whether the mapping is missing, unique
+ * or ambiguous in a set of entities, and at any time whether an overflow has been resolved.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +17,27 @@
 
 namespace FendaVia.Influx.Monitoring.RegulatoryReport
 {
+    /// <summary>
+    /// State of the link between a pollutant overflow and the regulatory overflow of its parent.
+    /// </summary>
+    public enum RegulatoryOverflowLinkState
+    {
+        /// <summary>
+        /// No mapping owned by the parent carries the regulatory tag; initialization would throw.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Exactly one mapping owned by the parent carries the regulatory tag.
+        /// </summary>
+        Linked,
+
+        /// <summary>
+        /// Several mappings owned by the parent carry the regulatory tag; initialization would throw.
+        /// </summary>
+        Ambiguous
+    }
+
     /// <summary>
     /// Regulatory report pollutant overflow.
     /// </summary>
@@ -29,12 +51,19 @@
 
         /// <summary>
         /// Set only by the initialization methods; the series overrides dereference it directly.
+        /// <see cref="IsRegulatoryOverflowResolved"/> tells whether it is set.
         /// </summary>
         private RegulatoryOverflow regulatoryOverflow;
 
         #endregion
 
         #region Public implementations
+        /// <summary>
+        /// Gets a value indicating whether an initialization step has resolved the regulatory overflow.
+        /// The volume and weather series can be read only when this is true.
+        /// </summary>
+        public bool IsRegulatoryOverflowResolved => regulatoryOverflow != null;
+
         /// <inheritdoc />
         public override ScalarTimeSeries RegulatoryDryWeatherVolumeTimeSeries => regulatoryOverflow.DryWeatherOverflowVolumeTimeSeries;
 
@@ -46,6 +75,27 @@
 
         /// <inheritdoc />
         public override ScalarTimeSeries WeatherSeries => regulatoryOverflow.WeatherContextTimeSeries;
+
+        /// <summary>
+        /// Gets the state of the link to the regulatory overflow of the parent among the given entities.
+        /// Nothing is resolved or changed by this call.
+        /// </summary>
+        /// <param name="entities">Candidate entities</param>
+        /// <returns>State of the link</returns>
+        public RegulatoryOverflowLinkState GetRegulatoryOverflowLinkState(IEnumerable<EntityBase> entities)
+        {
+            // Two matches are enough to know that the link is ambiguous.
+            var matchCount = entities.OfType<AttachedEntityMapping<RegulatoryOverflow>>().Where(IsRegulatoryOverflowMapping).Take(2).Count();
+            switch (matchCount)
+            {
+                case 0:
+                    return RegulatoryOverflowLinkState.Missing;
+                case 1:
+                    return RegulatoryOverflowLinkState.Linked;
+                default:
+                    return RegulatoryOverflowLinkState.Ambiguous;
+            }
+        }
         #endregion
 
         #region Initialization
@@ -110,7 +160,16 @@
         /// <param name="entities">Candidate entities</param>
         /// <returns>Matching mapping</returns>
         private AttachedEntityMapping<RegulatoryOverflow> GetMapping(IEnumerable<EntityBase> entities) =>
-            entities.OfType<AttachedEntityMapping<RegulatoryOverflow>>().SingleOrDefault(mapping => (mapping.OwnerEntity == Parent) && (mapping.Tag == RegulatorEntityExtension.RegulatoryTag));
+            entities.OfType<AttachedEntityMapping<RegulatoryOverflow>>().SingleOrDefault(IsRegulatoryOverflowMapping);
+
+        /// <summary>
+        /// Tells whether a mapping links the parent to its <see cref="RegulatoryOverflow"/>.
+        /// Shared by the initialization lookup and the link state, so that both always agree.
+        /// </summary>
+        /// <param name="mapping">Candidate mapping</param>
+        /// <returns>True if the parent owns the mapping and it carries the regulatory tag</returns>
+        private bool IsRegulatoryOverflowMapping(AttachedEntityMapping<RegulatoryOverflow> mapping) =>
+            (mapping.OwnerEntity == Parent) && (mapping.Tag == RegulatorEntityExtension.RegulatoryTag);
         #endregion
     }
 }
